When an Omni or Pod's stored channel selection is not a number, for example "Unknown" after a disconnect, the RaftUnivProtocolInfo overloads of SetInfo ignore the chSet value they are given. The selection becomes the reported definition plus one, even when chSet agrees with the device. A user who picks channel 15 on such a device then ends up with channel 2. An explicitly supplied chSet should be judged against the device's report whatever the stored selection holds, for Omni and Pod data alike. Results for numeric selections, and for calls without chSet, must stay as they are.

The three RaftUnivProtocolInfo overloads of SetInfo here, on OmniData, CompleteOmniData and PodData, all carry the same decision about OmniSelection. They parse the stored string first, and only if that succeeds do they look at chSet. When chSet is not -1 it replaces the parsed number, and the result is kept if one less than it, modulo 13, equals info.OmniDefinition. Otherwise the selection becomes the definition plus one.

The trouble is the nesting. The check on chSet sits inside the branch that runs only when int.TryParse accepts the stored selection. In the else branch chSet is never read, so the definition plus one is written regardless of what the caller asked for. Yet when chSet is supplied, the parsed number is thrown away anyway. So the stored text decides whether the argument counts, while contributing nothing to the answer, and that cannot be the intent.

The non-numeric case is not exotic. The comment on GetDisconnectedData says its OmniSelection is "Unknown" and that a later SetInfo adopts the reported definition plus one. I know the command code in the API returns GetDisconnectedData with OmniErrors.OK, so an object in this state does circulate in normal use. If a caller then sets a channel and reports it through chSet, that is exactly when the value gets dropped.

A concrete case shows it. Take a stored selection of "Unknown", a chSet of 15 and a reported definition of 1. Today the parse fails, the else branch runs and OmniSelection becomes "2". With chSet judged first, 15 minus 1 is 14, 14 modulo 13 is 1, that equals the definition, and OmniSelection becomes "15". The same call with a stored "3" already gives "15" today, so the two starting points finally agree.

The symptom is narrower than it first looks, which probably makes it easy to miss. For a chSet from 1 to 13 that matches the device, the chosen channel and the definition plus one are the same number: a chSet of 2 with definition 1 gives "2" by either path. Only from 14 upwards does the selection share a definition with a lower one, and only there is information lost. The device's report alone cannot tell 15 from 2, so chSet is the only source for it.

A second input confirms what should not move. With a stored "Unknown", a chSet of 3 and a definition of 1, 3 minus 1 is 2, which is not 1. Today the else branch gives "2"; under the new order the comparison fails and the result is still "2". A requested channel that the device does not confirm must not be recorded, so I keep the comparison for chSet and do not simply trust the argument whenever it is present.

The smallest repair would be to widen the condition in each method, so that a failed parse is tolerated when chSet is given. I prefer not to do that three times. The arithmetic is already spelled out in triplicate, with only spacing differing, and the defect is present in every one. One shared rule means the order of precedence is stated once and the Omni and Pod sides cannot drift apart on it.

For its home I considered a static method on OmniData, but PodData does not derive from it, and a Pod calling into an Omni data class for a neutral rule reads oddly. A small internal static class beside them, OmniSelectionRule with a single Resolve method, suits both. It takes the stored string, chSet and the definition, and returns the new string. It touches no fields, which also keeps it easy to check in isolation.

Inside Resolve the order is the fix. If chSet is not -1 it is the candidate and the stored text is not parsed at all. Otherwise the stored text is parsed, and if that fails the definition plus one is returned at once. Whatever candidate survives goes through the single comparison. Since TryParse also returns false for null and for an empty string, those stored values behave like "Unknown" in both cases, as they do now.

I also thought about falling back to the stored number when chSet disagrees with the device. With a stored "15", a chSet of 3 and a definition of 1, one could argue that "15" is still a fair answer, since it fits the report. Today that gives "2", and it will go on giving "2". Changing it would be a separate decision about numeric selections, which are meant to come out exactly as before.

The -1 default stays the marker for no channel, and the public signatures keep their shape, so existing calls compile untouched. Zero is harmless: it yields -1 from the remainder and so does not match a definition of zero or more. Some other negative numbers can match, for instance -12 with definition 0, and with a numeric stored selection that is already accepted today. It now holds for a non-numeric one too. I expect no caller to pass such a value, so I add no range check.

CompleteOmniData hides the base SetInfo and goes on to record timing values from the same info object, starting with TimeSlotPeriod and TimeSlotPerChannel. Only its selection step changes; those assignments follow it as before. CompletePodData derives from PodData in another file, and it may well have its own hiding version with the same nesting. That still has to be checked, and making the rule internal rather than private lets that class use it if so.

Several comments would become false and need to move with the code. The one on OmniData says a non-numeric selection always becomes the definition plus one, and the one on GetDisconnectedData says the same of a later SetInfo. Both hold only when chSet is absent or disagrees with the device. The Pod comment describes the rule without saying when chSet counts, so I make that explicit, and the file's opening summary gains a mention of where the decision lives.

A test should run the same table against all three types, with definition 1 throughout. Stored "Unknown" with chSet 15 must give "15", which is the case that fails today. Stored "Unknown" without chSet must give "2", and with chSet 3 also "2". Stored "15" without chSet must stay "15", stored "3" without chSet must become "2", and stored "3" with chSet 15 must give "15". The last three pin the numeric behaviour that must survive.

@@ -4,8 +4,9 @@
  * radio timing values and the connection, Bluetooth, security and update state that exist only
  * while the program runs. ConfigurationData wraps loaded entries in the Complete types and strips
  * them back to the stored types before saving, using the constructors here that take the base
- * type. The SetInfo overloads copy fields out of device reply objects, and
- * SetRadioSettingsVersionNumber matches the current radio values against a list of known settings.
+ * type. The SetInfo overloads copy fields out of device reply objects, and OmniSelectionRule
+ * decides which channel selection they keep. SetRadioSettingsVersionNumber matches the current
+ * radio values against a list of known settings.
  */
 using System;
 using OmniCommon;
@@ -13,6 +14,35 @@
 
 namespace OmniEngine
 {
+    /// <summary>
+    /// Decides which channel selection to keep after a device reports its definition. Shared by the
+    /// Omni and Pod data classes so that both follow the same rule.
+    /// </summary>
+    internal static class OmniSelectionRule
+    {
+        // Value of chSet when the caller has not set a channel.
+        private const int NoChannelSet = -1;
+        // Selections this far apart share one definition, e.g. 2 and 15.
+        private const int SelectionCycle = 13;
+
+        /// <summary>
+        /// The candidate is chSet when one is given, whatever the stored selection holds, and the
+        /// stored selection otherwise. It is kept if one less than it, wrapped by 13, equals
+        /// omniDefinition. If it does not match, or there is no numeric candidate, the result is
+        /// omniDefinition plus one.
+        /// </summary>
+        internal static string Resolve(string storedSelection, int chSet, int omniDefinition)
+        {
+            int reported = omniDefinition + 1;
+            int candidate;
+
+            if (chSet != NoChannelSet) { candidate = chSet; }
+            else if (!int.TryParse(storedSelection, out candidate)) { return reported.ToString(); }
+
+            return (((candidate - 1) % SelectionCycle) == omniDefinition ? candidate : reported).ToString();
+        }
+    }
+
     //
     // Stored Data
     //
@@ -88,19 +118,13 @@
         /// equals info.OmniDefinition; otherwise it becomes OmniDefinition plus one. E.g. stored
         /// "15" with definition 1 gives (15-1)%13 = 1, a match, so it stays "15". Stored "3" with
         /// definition 1 gives 2, no match, so it becomes "2". A non-numeric selection such as
-        /// "Unknown" always becomes definition plus one.
+        /// "Unknown" becomes definition plus one when chSet is -1; a given chSet is checked the
+        /// same way whether or not the stored selection is numeric, so "Unknown" with chSet 15 and
+        /// definition 1 becomes "15".
         /// </summary>
         public void SetInfo(RaftUnivProtocolInfo info, int chSet = -1)
         {
-            int o = 0;
-            if (int.TryParse(OmniSelection, out o))
-            {
-                int testInt = o;
-                if (chSet != -1) { testInt = chSet; }
-
-                OmniSelection = (((testInt - 1) % 13) == info.OmniDefinition ? testInt : (info.OmniDefinition + 1)).ToString();
-            }
-            else { OmniSelection = (info.OmniDefinition + 1).ToString(); }
+            OmniSelection = OmniSelectionRule.Resolve(OmniSelection, chSet, info.OmniDefinition);
         }
         /// <summary>
         /// Fills the radio-board fields but not HardwareVersion or FirmwareVersion, which the
@@ -208,18 +232,11 @@
         /// Hides the base SetInfo, so a call through an OmniData reference updates only
         /// OmniSelection. This version also records each radio timing value and OutputPower as the
         /// ToString form of the info fields, the same form MatchesSettings compares against.
+        /// OmniSelection follows the same rule as in the base version.
         /// </summary>
         public new void SetInfo(RaftUnivProtocolInfo info, int chSet = -1)
         {
-            int o = 0;
-            if (int.TryParse(OmniSelection, out o))
-            {
-                int testInt = o;
-                if (chSet != -1) { testInt = chSet; }
-
-                OmniSelection = ( ((testInt - 1) % 13) == info.OmniDefinition ? testInt : (info.OmniDefinition + 1) ).ToString();
-            }
-            else { OmniSelection = (info.OmniDefinition + 1).ToString(); }
+            OmniSelection = OmniSelectionRule.Resolve(OmniSelection, chSet, info.OmniDefinition);
 
             TimeSlotPeriod = info.TimeslotPeriod.ToString();
             TimeSlotPerChannel = info.TimeslotsPerChannel.ToString();
@@ -232,7 +249,8 @@
 
         /// <summary>
         /// OmniSelection "Unknown" is not numeric, so a later SetInfo with RaftUnivProtocolInfo
-        /// adopts the reported definition plus one.
+        /// adopts chSet if one is given and it matches the reported definition, and the definition
+        /// plus one otherwise.
         /// </summary>
         public static CompleteOmniData GetDisconnectedData(OmniErrors errorCode = OmniErrors.OK)
         {
@@ -400,21 +418,14 @@
             BaseAddress1 = info.BaseAddress1;
         }
         /// <summary>
-        /// Same channel rule as OmniData.SetInfo: keeps the stored selection, or chSet, when one
-        /// less than it wrapped by 13 equals info.OmniDefinition, and otherwise uses the definition
-        /// plus one.
+        /// Same channel rule as OmniData.SetInfo: keeps chSet when it is not -1, or else the stored
+        /// selection, when one less than it wrapped by 13 equals info.OmniDefinition, and otherwise
+        /// uses the definition plus one. A given chSet counts even if the stored selection is not
+        /// numeric.
         /// </summary>
         public void SetInfo(RaftUnivProtocolInfo info, int chSet = -1)
         {
-            int o = 0;
-            if (int.TryParse(OmniSelection, out o))
-            {
-                int testInt = o;
-                if (chSet != -1) { testInt = chSet; }
-
-                OmniSelection = (((testInt - 1) % 13) == info.OmniDefinition ? testInt : (info.OmniDefinition + 1)).ToString();
-            }
-            else { OmniSelection = (info.OmniDefinition + 1).ToString(); }
+            OmniSelection = OmniSelectionRule.Resolve(OmniSelection, chSet, info.OmniDefinition);
         }
         /// <summary>
         /// Unlike OmniData's BoardInfo overload, this also takes the hardware and firmware versions
